When gaze validation times out, the failure message only says there were not enough gaze points per sample time. It should also say how close the best sample time came to the required number and which seconds it covered, so support can tell a near miss from no tracking.

When `_currentIndex` reaches `ValidationTimeoutSeconds - 1` without a pass, `TimerOnTick` calls `HandleValidationDone` with a fixed text, "Not enough gaze points per sample time within timeout". That text is the same whether the device delivered nothing at all or fell a few samples short. The decision rests on a total over `SampleTimeSeconds` consecutive seconds, so even if the per-second counts are in the report, the reader probably has to add up neighbouring seconds by hand and know the threshold to judge the result.

I want the timeout message to carry the best total, `RequiredSamples` and the seconds involved. The counts are still in `_numberOfValidGazeDataPointsPerSecond` at that moment, so a private helper can slide over the array once and build the sentence. The alternative is a running maximum kept on every tick, but that needs extra fields which must also be reset for each run, all for a value that only this one failure uses. The original sentence stays at the start of the message, so anyone searching for it still finds it. The pass and abort outcomes have no shortfall to explain, so I leave them alone.

Take a timeout of 7, a sample time of 3, 60 required samples and per-second counts of 10, 20, 25, 12, 5, 0, 0. Today the message is only the fixed sentence. With the helper, the starts run from 0 to 4 and give totals of 55, 57, 42, 17 and 5, so the message adds that the best sample time had 57 of 60 required gaze points, in intervals 1 to 3. If every count is zero, it reports 0 of 60 for intervals 0 to 2.

The strict comparison keeps the earliest window when two totals are equal, and the loop bound admits only full windows. If samples arrive on another thread, one landing between the decision and this summary could raise the reported total slightly; that is acceptable in a diagnostic text and cannot change the outcome. A test should pin down the near miss, the all-zero case, a tie, and a sample time equal to the timeout, where only start 0 exists.

@@ -167,7 +167,7 @@
                 // declared about seven seconds after Validate.
                 if (_currentIndex == ValidationTimeoutSeconds - 1 )
                 {
-                    HandleValidationDone(false, "Not enough gaze points per sample time within timeout");
+                    HandleValidationDone(false, $"Not enough gaze points per sample time within timeout. {DescribeBestSampleTime()}");
                     return;
                 }
 
@@ -201,6 +201,26 @@
             _tcs.TrySetResult(new GazePointValidationResult(passed, sb.ToString()));
         }
 
+        /// <summary>
+        /// Finds the full window with the most valid samples up to _currentIndex; the earliest one
+        /// wins a tie.
+        /// </summary>
+        private string DescribeBestSampleTime()
+        {
+            var bestSum = 0;
+            var bestStart = 0;
+            for (var start = 0; start <= _currentIndex - (SampleTimeSeconds - 1); start++)
+            {
+                var sum = _numberOfValidGazeDataPointsPerSecond.Skip(start).Take(SampleTimeSeconds).Sum();
+                if (sum > bestSum)
+                {
+                    bestSum = sum;
+                    bestStart = start;
+                }
+            }
+            return $"Best sample time had {bestSum} of {RequiredSamples} required gaze points, in intervals (second) {bestStart} to {bestStart + SampleTimeSeconds - 1}";
+        }
+
         private void ResetCounters()
         {
             _currentIndex = 0;
